When an ooblet earns XP, the meter fills at a fixed rate and then holds for half a second, once for every level the gain touches. Nothing lets the player hurry this, so a large gain means a long wait, and the battle waits with it. Please let the meter animation be cut short through a public `SkipFill()` on the panel that a button can call. It should finish the current fill and any left for the same gain, without changing how much XP is awarded. If nobody calls it, the sequence should play as it does today.

The wait comes from how MeterFill is paced. It starts at startXP, adds Time.deltaTime times fillRate each frame until it reaches startXP plus spend, and then yields a WaitForSeconds of 0.5. Duration is therefore proportional to the XP being spent, with a fixed hold on top, and nothing in that loop or that hold can be influenced once it is under way.

The cost grows with the reward. At a fillRate of 50, spending 20 takes about 0.4 seconds plus the hold, which is pleasant. A spend of 600 at the same rate takes about 12 seconds plus the hold. A gain that crosses levels is split into several fills, each with its own hold. BattleHandler loops while earnRoutineInProgress is true, so the whole battle flow sits behind this animation, not just the panel.

I could raise fillRate, or cap the total duration, but both alter the pace for everybody and make small gains or big moments feel different for players who enjoy watching them. A request from the player keeps the tuned rate as it is and only acts when somebody asks. I make it a public method without parameters because that is the shape a Unity button can call directly, and it keeps any choice of key or input system out of this panel.

The request is a single private bool, fillSkipped, which SkipFill sets and the fill code reads. I prefer that to stopping the coroutine and jumping to the end. The routine fills the meter one level's worth at a time while applying the XP, so killing it midway would mean repeating that bookkeeping somewhere else. With a flag, every fill still runs in its normal order and simply becomes very short. MeterFill only draws: it is handed the amount to spend and never decides it, so the award cannot drift.

The flag has to be cleared at the right moment. I reset it right before the fills begin, next to where originalLevel is captured, rather than when EarnXP is called. A press made while the message is still up is then dropped instead of swallowing the whole animation before the player has seen it. The same reset takes care of a press that arrives after the last fill: it leaves the flag true, nothing reads it until the next gain, and by then it is false again. No second flag for whether a fill is running is needed.

Take an ooblet with XP 80, a cap of 100 and 50 to spend, at a fillRate of 50. Today the first fill goes from 80 to 100 in about 0.4 seconds and holds for 0.5, then the remaining 30 take about 0.6 seconds and hold for another 0.5, roughly 2 seconds in all. If SkipFill is called 0.2 seconds in, when the meter reads about 90, the next step puts it at 100, the hold falls away, and the fill for the remaining 30 reaches its target in its first step. Without the call, the clamp still triggers only when fill exceeds fillTo, so the same four stretches play out.

The hold needs a different form, because a WaitForSeconds cannot be interrupted from outside once it is yielded. I replace it with a small coroutine that yields a frame, adds Time.deltaTime and stops at the requested length or when the flag is set. Yielding before adding matters: it counts only time that passes after the hold begins, so an unskipped hold still lasts about 0.5 seconds to within a frame. Time.deltaTime is scaled, as WaitForSeconds is, so slowed or paused time affects both in the same way.

Sound is the less obvious consequence. MeterFill plays the XPFill sequence at its start, and after a skip the remaining fills follow each other within a frame or so. Several copies of that sequence would then start almost together, so a fill that begins with the flag already set stays silent. The sequence already playing when the player presses is left to finish; whether the audio manager offers a clean way to stop it would have to be checked, and a short tail is harmless.

I keep the skip narrow on purpose. Only the fill, its sound and its hold consult the flag, so the message before and the pause after keep their length and the player still gets a moment to read the result. The flag that callers wait on is not touched by SkipFill either; it just gets cleared sooner because the routine arrives there sooner.

A test should call SkipFill partway through a gain that crosses a level and check that the final level and XP equal those of an unskipped run, and that the fills end within a few frames. A second should call it during the message and confirm the meter still fills gradually. A third should run two gains in a row, skipping only the first, to show that the request does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Plays an ooblet's XP gain. EarnXP clamps the amount, then a coroutine zooms the camera onto the
  * ooblet, shows a message and fills the meter one level's worth at a time while applying the XP.
- * At the end it closes, or hands over to the level-up panel.
+ * At the end it closes, or hands over to the level-up panel. SkipFill cuts the meter animation
+ * short without changing the XP that is applied.
  */
 using System.Collections;
 using TMPro;
@@ -26,6 +27,12 @@
     public float wait2;
 
     /// <summary>
+    /// Set by SkipFill and read by the meter fill. Cleared just before the first fill of every gain,
+    /// so a request never carries over to the next one.
+    /// </summary>
+    private bool fillSkipped;
+
+    /// <summary>
     /// Set true by EarnXP and cleared only when no level was gained; after a level-up it is still
     /// set when UI_OobletLevelUp opens.
     /// </summary>
@@ -42,6 +49,16 @@
         ooblet = o;
         var xpToEarn = GetXPToEarn(o, xp);
         StartCoroutine(EarnXPRoutine(ooblet, xpToEarn));
+    }
+
+    /// <summary>
+    /// Completes the running meter fill at once, and any fills that remain for the same gain. Can be
+    /// hooked to a button. The XP is still applied in full, and the message before the fill and the
+    /// pause after it keep their length. Has no effect when no fill is running.
+    /// </summary>
+    public void SkipFill()
+    {
+        fillSkipped = true;
     }
 
     public static int GetXPToEarn(OobletStats ooblet, int toEarn)
@@ -73,6 +90,10 @@
 
         int originalLevel = ooblet.level;
 
+        // A skip requested while the message was still up is dropped here, so that the player
+        // sees the meter start to fill.
+        fillSkipped = false;
+
         // Each pass fills at most to the current level's cap. With XP 80, cap 100 and 50 to spend,
         // the first pass spends 20 and leaves 30, and the next pass reads its cap from
         // ooblet.level again.
@@ -139,21 +160,28 @@
     /// <summary>
     /// fillRate is XP per second of scaled time, and the last step is clamped to the target. At a
     /// rate of 50, spending 20 takes about 0.4 seconds, followed by a 0.5-second hold.
+    /// Once SkipFill has been called, the meter reaches the target in one step and the hold is
+    /// left out.
     /// </summary>
     IEnumerator MeterFill(int startXP, int spend, int cap)
     {
         int fillTo = startXP + spend;
         float fill = startXP;
 
-        ServiceSingleton<AudioManager>.I().PlaySequence(
-            AudioLibrary.Get().XPFill
-            );
+        // After a skip the remaining fills follow each other almost at once, and their sounds
+        // would pile up.
+        if (!fillSkipped)
+        {
+            ServiceSingleton<AudioManager>.I().PlaySequence(
+                AudioLibrary.Get().XPFill
+                );
+        }
 
         while (fill < fillTo)
         {
             fill += (Time.deltaTime * fillRate);
 
-            if (fill > fillTo) fill = fillTo;
+            if (fillSkipped || fill > fillTo) fill = fillTo;
 
             meter.HardSet(fill, cap);
             xpText[0].text = Mathf.RoundToInt(fill).ToString();
@@ -162,6 +190,20 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(HoldUnlessSkipped(0.5f));
+    }
+
+    /// <summary>
+    /// Waits in scaled time, like WaitForSeconds, but ends early once SkipFill has been called.
+    /// </summary>
+    IEnumerator HoldUnlessSkipped(float seconds)
+    {
+        float held = 0f;
+
+        while (held < seconds && !fillSkipped)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
     }
 }
